A carousel item can change its panels and tab images while it is on screen, but its Id and its tab title text are fixed in practice. Assigning either one after the item is bound stores the value and tells nobody, so the view keeps showing the old one. The file header even warns people to set them before binding. Please let both be updated on a bound item and have the view follow, just as the other properties do. Existing ways of creating and reading items must keep working, and the header should stop giving the old warning.

SetTempTimerCarouselViewItem declares INotifyPropertyChanged, so a view bound to it expects to hear about changes. Two of its properties do not take part. Id and TabTitleResourceText are auto-properties with an empty get and set, so an assignment lands in a hidden field and no event follows. The header says as much: they are plain properties that raise nothing, so they have to be set before the item is bound. That is an ordering rule the type cannot enforce, and breaking it gives no error, only a stale screen.

Take an item bound while TabTitleResourceText is "First". Code then assigns "Second". With the present line, reading the property from code gives "Second", but PropertyChanged is never raised, so a label bound to it has no reason to read again and goes on showing "First". Id behaves the same way: going from 1 to 2 changes what the getter returns and nothing else. With a backing field and a setter that calls OnPropertyChanged, the first assignment raises one event named TabTitleResourceText and the second raises one named Id, and a one-way binding then picks up "Second" or 2.

The repair belongs in the item and not in whoever holds it. VentilationSettingsSetTempTimer keeps these items in an ObservableCollection, and that collection announces items being added, removed or replaced, not changes inside an item. The page could work around the gap by replacing the whole item whenever a title changes, but that would probably make the carousel rebuild that page and lose its place, and every caller would have to remember the trick. Raising the event where the value changes is smaller and covers every caller.

I considered skipping the event when the assigned value equals the stored one. The header states that notifying setters raise even when the value is unchanged, and two properties that quietly follow a different rule would be a new surprise in place of the old one. So assigning "Second" twice raises two events. The cost is a redundant refresh of one small binding, and if that ever matters it should be settled for the whole class at once.

I call OnPropertyChanged with no argument, relying on the shared helper the header mentions. The System.Runtime.CompilerServices import fits a helper that fills in the name of the calling property, and that is what makes the event carry the right name here. A test should still check the name explicitly, because an event with the wrong name fails just as silently as no event at all.

Compatibility looks simple. Both names, both types and the public getters and setters stay, so an object initialiser that assigns them compiles as before; at that moment nothing can have subscribed yet, so creation has no new visible effect. Defaults stay too: an unset Id is 0 and an unset TabTitleResourceText is null. I leave the title starting as null, although the tab image values beside it start as empty strings, because code that reads an unset title may depend on null. I note that default on the new field so the contrast with the images does not look accidental.

What callers can notice is the extra event. Anyone already assigning these two after binding now gets a refresh where there was none, which is the point. It also means the event is raised on whichever thread makes the assignment, so any code that sets them from a background thread should be checked; the other notifying properties probably carry the same expectation already. A handler that reacts to every property name will also start seeing these two.

For tests I would subscribe to PropertyChanged, assign Id and then TabTitleResourceText, and expect exactly one event for each, with the matching name and with the getter already returning the new value inside the handler. A repeated assignment of the same title should raise again, and a fresh item should still read 0 and null. The header needs rewriting at the same time: its warning about setting the two early becomes false, and it can now say that every setter notifies, before or after binding.

@@ -1,9 +1,8 @@
 /*
  * Holds one carousel item's state for data binding: which of three settings panels are visible and
- * which image each of its three tabs shows. Each notifying setter stores the value and raises
- * PropertyChanged through one shared helper, even when the value is unchanged. Id and
- * TabTitleResourceText are plain properties that raise nothing, so set them before the item is
- * bound.
+ * which image each of its three tabs shows, along with its Id and tab title text. Every setter
+ * stores the value and raises PropertyChanged through one shared helper, even when the value is
+ * unchanged, so any property can be set before or after the item is bound.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +12,18 @@
 {
     public class SetTempTimerCarouselViewItem: INotifyPropertyChanged
     {
-        public uint Id { get; set; }
+        private uint _id;
+
+        public uint Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Backing field for TimersVisible, not for a property of its own name.
         /// </summary>
@@ -54,7 +64,21 @@
             }
         }
 
-        public string TabTitleResourceText { get; set; }
+        /// <summary>
+        /// Stays null until a title is assigned, unlike the tab image values below.
+        /// </summary>
+        private string _tabTitleResourceText;
+
+        public string TabTitleResourceText
+        {
+            get => _tabTitleResourceText;
+            set
+            {
+                _tabTitleResourceText = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Tab image values start as empty strings rather than null, so a binding reads an empty
         /// value until one is assigned.
